CreateUDI can only describe the scoping entity of a device by its id, and that id is the same for every row. When the UDI data says which agency issued each identifier, there is nowhere for that to go. The table should be able to carry an optional "Issuing Agency" column. When a row has a value in it, that device's scoping entity should carry the text as its description. Tables without the column, and empty cells, must give exactly what they give today. The default "Implants" participant must also stay unchanged.

CreateUDI builds one DEV participant per row of dtUDI. It reads the "UDI", "Device Code" and "Device Description" columns and puts the UDI into the extension of an id under the ScopingEntity root. It puts the code and description into a device under a MANU role. The scoping entity of that role is created inline in two places, once inside the loop and once in the else branch. Both times it is a bare new POCD_MT000040Entity whose only content is an id with the ScopingEntity root and an empty extension. Nothing about the row reaches the scoping entity. So every device in a document carries an identical, anonymous scoping entity, even when the source data knows which agency issued the identifier.

The gap is that the issuing agency has no way in. The entity type has a desc field, an ED, which fits a short human-readable name. The file already builds ED values by assigning a one-element string array to Text, as CreateOriginalText does. So putting the agency's name there needs nothing beyond what the file already uses.

I want the column to be optional rather than required. The existing indexer reads throw when a column is missing, and current callers pass tables with only the three known columns. So the loop checks dtUDI.Columns.Contains("Issuing Agency") before it reads the cell. When the column is absent, the agency text stays String.Empty. When it is present, the cell's ToString() is used. A DBNull cell gives an empty string that way, so it is treated like a missing value.

Rather than grow the duplicated inline construction in both branches, I want one builder, CreateScopingEntity, taking the agency text. It always sets the same id the two branches set today. It sets desc only when the text is non-empty, matching the file's habit of copying only non-empty arguments. The else branch calls it with String.Empty, so the default "Implants" participant keeps a scoping entity with only the id. I considered passing the agency through CreateParticipantRole instead. But that method only copies arguments onto the role and knows nothing about the entity's contents, so a dedicated builder next to CreatePlayingDevice fits better. I also considered reusing CreateOriginalText for the ED. It would work, but it would tie a description to a method named for original text, and building the ED directly is two lines.

Take a table with the columns UDI, Device Code and Device Description and the row "(21)A1", "14106009", "Pacemaker". Today that yields one DEV participant whose scoping entity has only the ScopingEntity id with an empty extension. After the change the result is identical, because Columns.Contains is false and the builder gets String.Empty. Now add an "Issuing Agency" column with the value "Agency-1" on that row. Today the extra column is simply ignored. With the change, that participant's scoping entity still has the same id, and it also has a desc whose Text is the single entry "Agency-1". A second row whose cell is empty gets no desc at all.

Some things do not change. The number of participants, their order, the product-instance template id, the device code, and the role's id with the UDI extension all stay as they are. The default branch's output stays as well. The existing comment saying the three known columns must exist remains true, because the new column is the only one that is optional. The file header describes how these builders compose, so it should also mention the new optional column.

A test should pin down three cases. A three-column table produces scoping entities with a null desc. A four-column table puts the agency text into desc.Text for the rows that have it and leaves desc null for a row with an empty cell. A null table still returns one participant whose scoping entity has no desc. The id on the scoping entity is worth asserting in all three cases, to show the refactor kept it.

The column name is a string users must put into their DataTable, so it has to be stated plainly in the task and in a comment. I keep it as a literal in the one place it is read, in the same style as the other column names in CreateUDI, rather than introducing a constant that the other columns do not have.

@@ -6,7 +6,8 @@
  * feed CreatePlayingEntity or CreatePlayingDevice into CreateParticipantRole and then into
  * CreateParticipant2. CreateProcedureSection nests cells into rows, rows into thead and tbody, and
  * those into a table. Hospital telephone and address come from the first row of the shared
- * HospitalDT table.
+ * HospitalDT table. CreateUDI also reads an optional "Issuing Agency" column; a non-empty value
+ * becomes the description of that device's scoping entity.
  */
 using System;
 using System.Data;
@@ -164,8 +165,12 @@
                     CE objCode = CreateCodeCE(dtUDI.Rows[UdiCount]["Device Code"].ToString(), CDACommon.FetchCodingSystem(CDACommon.CodingSystemName.SNOMEDCT), dtUDI.Rows[UdiCount]["Device Description"].ToString(), CDACommon.FetchCodingSystemName(CDACommon.CodingSystemName.SNOMEDCT), null, null, null);
 
                     POCD_MT000040Device objDevice = CreatePlayingDevice(objCode);
-                    POCD_MT000040Entity scopeEntity = new POCD_MT000040Entity();
-                    scopeEntity.id = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.ScopingEntity), String.Empty);
+                    // The "Issuing Agency" column is optional: when it is missing, or the cell is
+                    // empty or DBNull, the scoping entity gets no description, as before.
+                    String strIssuingAgency = String.Empty;
+                    if (dtUDI.Columns.Contains("Issuing Agency"))
+                        strIssuingAgency = dtUDI.Rows[UdiCount]["Issuing Agency"].ToString();
+                    POCD_MT000040Entity scopeEntity = CreateScopingEntity(strIssuingAgency);
                     // CreateParticipant2 returns a one-element array, and [0] takes its single
                     // participant into this row's slot of the result.
                     arrDeviceParticipant[UdiCount] = CreateParticipant2("DEV", CreateParticipantRole("MANU", productinstance, Id, null, null, objDevice, null, scopeEntity, null, null), null, null, null, null, null, null)[0];
@@ -180,8 +185,8 @@
                 CE objCode = CreateCodeCE("40388003", CDACommon.FetchCodingSystem(CDACommon.CodingSystemName.SNOMEDCT), "Implants", CDACommon.FetchCodingSystemName(CDACommon.CodingSystemName.SNOMEDCT), null, null, null);
 
                 POCD_MT000040Device objDevice = CreatePlayingDevice(objCode);
-                POCD_MT000040Entity scopeEntity = new POCD_MT000040Entity();
-                scopeEntity.id = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.ScopingEntity), String.Empty);
+                // The default device has no issuing agency, so its scoping entity carries only the id.
+                POCD_MT000040Entity scopeEntity = CreateScopingEntity(String.Empty);
                 // In the empty case, the one-element array from CreateParticipant2 is returned
                 // directly.
                 arrDeviceParticipant = CreateParticipant2("DEV", CreateParticipantRole("MANU", productinstance, Id, null, null, objDevice, null, scopeEntity, null, null), null, null, null, null, null, null);
@@ -463,6 +468,22 @@
             if (objName != null)
                 objPlentity.name = objName;
             return objPlentity;
+        }
+
+        //Used for the scoping entity of a UDI device
+        public POCD_MT000040Entity CreateScopingEntity(String strIssuingAgency)
+        {
+            // The id always has the ScopingEntity root and an empty extension; the issuing
+            // agency is attached as a one-entry desc only when it is non-empty.
+            POCD_MT000040Entity objEntity = new POCD_MT000040Entity();
+            objEntity.id = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.ScopingEntity), String.Empty);
+            if (!String.IsNullOrEmpty(strIssuingAgency))
+            {
+                ED objDesc = new ED();
+                objDesc.Text = new string[1] { strIssuingAgency };
+                objEntity.desc = objDesc;
+            }
+            return objEntity;
         }
 
         //USED FOR CREATE UDI
